Hovering over the slider control reveals the value label, but turning the mouse wheel there does nothing to the value: users must drag, or focus the slider and use the keyboard. Please add an opt-in setting, MouseWheelEnabled, off by default so existing screens behave as now. When it is on, each wheel notch moves the value by the slider's small change, or by its large change with Shift held; turning up raises it. Wheels that report partial notches should not race, the value label should show while turning, and surrounding content must not scroll.

The control reacts to the mouse entering and leaving only for the sake of its label. The header comment says that every focus and mouse handler goes through ShowLabel, and the enter and leave handlers bear this out: one ends in ShowLabel(true), the other in ShowLabel(false). The constructor only calls InitializeComponent. So the pointer can rest on the control with the value displayed, and turning the wheel at that point leaves the value untouched. For a control built around one adjustable number, that is an obvious missing gesture.

It has to be a setting, and it has to start off. A wheel event that nobody claims keeps bubbling, so a slider sitting in a scrolling panel lets the panel scroll today. If every instance suddenly took the wheel, scrolling past one would change a value by accident. With MouseWheelEnabled false, the new handler returns before doing anything and does not mark the event as handled, which leaves that route as it is.

For the size of a step I want the slider's own SmallChange and LargeChange rather than another number on this control. Two step sizes for the same slider would drift apart as soon as someone adjusted one of them. Shift picks the large change, which gives a quick way across a wide range without a further property. Up always raises the value and down always lowers it, whichever way the slider is laid out.

The simplest implementation would add SmallChange to MainSlider.Value directly. I prefer the routed commands the WPF Slider already offers, IncreaseSmall, DecreaseSmall, IncreaseLarge and DecreaseLarge, executed with MainSlider as the target. Those go through the slider's own stepping, which keeps the value within range and moves from tick to tick when snapping is switched on. Plain addition would respect the range but could land between ticks. Since MainSlider itself changes, its value change notification should fire as it does for any other step.

Wheel deltas need some care. A classic wheel reports 120 per notch, which is Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads may report smaller pieces. Looking only at the sign of the delta would turn every piece into a full step and make the value race. I therefore add the pieces up in a field and take one step for each whole notch collected, keeping the rest for the next event. A single delta of 240 gives two steps by the same rule.

That leftover must not outlive its meaning. If the user reverses direction, the old fraction is dropped, so turning back starts a fresh notch. It is also cleared when the pointer leaves, so half a notch from one visit does not complete on the next, and when the setting is assigned. Because a listener might switch the setting off in response to a step, the loop takes the notch out of the field before executing the command; subtracting afterwards would leave a negative remainder that the downward loop would act on.

Take a slider at 0.5 with a range of 0 to 1, a small change of 0.01, a large change of 0.1 and no snapping. Today a delta of 120 leaves it at 0.5. With the setting on, it goes to about 0.51, or about 0.6 with Shift held. Three deltas of 40 leave it at 0.5 twice and reach about 0.51 on the third. A delta of 40 followed by one of -120 gives exactly one step down, to about 0.49.

At the end of the range the slider stays put, yet I still mark the event as handled. Otherwise the value would climb to its maximum and the next notch would suddenly scroll the page underneath, which feels like a fault. The same goes for a partial notch that has not produced a step yet: the control has taken the movement, so nothing around it should act on it too. Anyone who prefers scrolling can leave the setting off.

The handler also calls ShowLabel(true). Normally the label is already up because the pointer is over the control, but losing focus while hovering probably hides it, and someone turning the wheel wants to see the number. Leaving still hides it through the existing path. I attach the handler in the constructor after InitializeComponent, which keeps the feature within this class and needs no markup change. The header comment gets a sentence about the wheel so that it still covers what mouse input does.

A test should pin the default first: with the setting untouched, a wheel event changes no value and stays unhandled. With it on, it should check one notch up and down, the three deltas of 40, the reversal case, and a notch at the maximum that leaves the value alone but is handled. Switching the setting off from a ValueChanged listener during a delta of 240 should stop after one step. The Shift case depends on live keyboard state, so it probably needs checking by hand.

@@ -2,7 +2,8 @@
  * Wraps a Slider in a user control with a button that restores a stored default and a value label
  * revealed on hover or focus. Value, range and orientation are read and written on the inner
  * slider, not cached. Inner value changes re-surface as ValueChanged, and every focus and mouse
- * handler goes through ShowLabel.
+ * handler goes through ShowLabel. With MouseWheelEnabled set, the wheel also steps the value by
+ * the inner slider's own small or large change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -87,6 +88,24 @@
             set { ValueLabel.Width = value; }
         }
 
+        // Wheel movement that does not yet make up a whole notch.
+        private int _wheeldelta;
+
+        /// <summary>
+        /// When set, the mouse wheel over the control steps the value, with Shift by the large
+        /// change. Off by default, so the wheel keeps reaching whatever scrolls around the control.
+        /// </summary>
+        private bool _mousewheelenabled = false;
+        public bool MouseWheelEnabled
+        {
+            get { return _mousewheelenabled; }
+            set
+            {
+                _mousewheelenabled = value;
+                _wheeldelta = 0;
+            }
+        }
+
         public Visibility DefaultButtonVisibility
         {
             get { return DefaultButton.Visibility; }
@@ -105,6 +124,8 @@
         public CTVerticalSlider()
         {
             InitializeComponent();
+            // Always attached; the handler ignores the wheel unless MouseWheelEnabled is set.
+            MouseWheel += UserControl_MouseWheel;
         }
 
         #region Methods
@@ -112,6 +133,32 @@
         {
             // With no default set this is 0, and the slider clamps it into Minimum..Maximum.
             MainSlider.Value = _defaultval;
+        }
+
+        /// <summary>
+        /// Steps the slider once per whole wheel notch; up always raises the value.
+        /// </summary>
+        private void StepByWheel(int ADelta, bool ALarge)
+        {
+            const int notch = Mouse.MouseWheelDeltaForOneLine;
+
+            // Turning back starts a new notch, the fraction of the old direction is dropped.
+            if ((ADelta > 0) != (_wheeldelta > 0))
+                _wheeldelta = 0;
+            _wheeldelta += ADelta;
+
+            // The slider's own commands respect its range and tick snapping. The notch is taken
+            // off first, since a ValueChanged handler may reset the field.
+            while (_wheeldelta >= notch)
+            {
+                _wheeldelta -= notch;
+                (ALarge ? Slider.IncreaseLarge : Slider.IncreaseSmall).Execute(null, MainSlider);
+            }
+            while (_wheeldelta <= -notch)
+            {
+                _wheeldelta += notch;
+                (ALarge ? Slider.DecreaseLarge : Slider.DecreaseSmall).Execute(null, MainSlider);
+            }
         }
 
         private void ShowLabel(bool AShow)
@@ -143,8 +190,20 @@
             ShowLabel(true);
         }
 
+        private void UserControl_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!_mousewheelenabled)
+                return;
+
+            ShowLabel(true);
+            StepByWheel(e.Delta, (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift);
+            // Claimed even at the end of the range, or the surroundings would start to scroll there.
+            e.Handled = true;
+        }
+
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
+            _wheeldelta = 0;
             ShowLabel(false);
         }
         #endregion
